When the plugin component is destroyed, teardown is incomplete. OnDestroy disposes the preview classes, but the Harmony patches stay active. The persistent ghost binder object keeps running and keeps polling the preview key against state that has just been released. If the plugin is created again, for example by a host that re-adds it when `Instance` reads null, it patches and creates a binder a second time on top of the first. Teardown should remove everything Awake set up, and a second copy should never stack onto a live one. A failing Dispose should also not stop the remaining previews from being released.

Awake does four things that outlive a single frame. It assigns the static `Instance` and `Log`. It binds the config entries. It creates a `Harmony` object with the id "CloudFungusPrediction" and calls `PatchAll` on the executing assembly. It creates a GameObject named "[CloudFungusPrediction]GhostBinder", marks it `DontDestroyOnLoad`, and adds `GhostPreviewBinder` to it. The `Harmony` instance and the binder object live only in local variables, so nothing keeps a handle to them afterwards.

OnDestroy only calls `Dispose` on eight preview classes, in a fixed order. It never undoes the patches and never touches the binder object. It also leaves `Instance` alone. The header comment and the doc comment both present this as a full release ("so that its static objects and state do not outlive the plugin"). That is true of the preview statics, but not of the two longest-lived things Awake created.

The first consequence is that after the plugin is gone, the patched game methods still run the prefixes and postfixes. Those patches were written to feed the preview classes, and those classes have just been disposed. The binder is worse. It was made persistent on purpose, so it survives the plugin as well as scene loads. It keeps reading `Plugin.PreviewKey.Value` and driving the ghost previews against disposed state.

The second consequence comes from recreation. The host does `if (Plugin.Instance == null) new GameObject("BepInEx_Manager").AddComponent<Plugin>();`. Because `Plugin` is a Unity object, a destroyed instance compares equal to null through Unity's operator. So after a teardown the host happily builds a second plugin. Its Awake runs `PatchAll` again with the same id while the first set of patches is still installed, which very probably stacks a second copy of every patch. It also creates a second binder with the same name. Both binders then poll the same key.

Here is a concrete case. The plugin is created, destroyed, and created again by the host. Today that leaves two binder objects alive and each patched method carrying its patch twice. Holding `Mouse1` is then handled by two binders. After the change, the first OnDestroy removes its binder and unpatches by id, so the second Awake starts from a clean game and ends with exactly one binder and one set of patches.

The fix is to keep the two handles as private instance fields, `_harmony` and `_binder`, and release them in OnDestroy. For the patches I want to undo only what this plugin applied. `UnpatchAll` with no argument would strip every mod's patches from the game, so I pass `_harmony.Id`. That overload takes an owner id and is available in the Harmony builds BepInEx ships. The binder is destroyed with `Destroy(_binder)` behind a `_binder != null` check. Unity's null semantics also cover the case where the engine has already destroyed the object during shutdown.

Order matters inside OnDestroy. The binder goes first so it stops polling input before anything it drives is torn down. The patches go next, so no patched method can call into a preview class while that class is mid-dispose. The preview disposes follow in their existing order. `Instance` is cleared last. Clearing it explicitly rather than relying on Unity's fake-null keeps `Plugin.Instance != null` checks honest for plain reference comparisons. The renderer's colour lookup does such a check before reading `WarpPreviewColor`.

I also want to stop duplicates before they happen, not just clean up after them. Awake now starts by checking whether a different live instance already holds `Instance`. That means `Instance != null`, using Unity's operator so a destroyed predecessor counts as absent, and `!ReferenceEquals(Instance, this)`. If so, the new copy logs a warning through its own `Logger`, calls `Destroy(this)` and returns before touching anything shared. I put the check before `Log = Logger` on purpose. A copy that is about to bow out should not replace the static log source that the live instance and the preview classes write through.

That early return has a follow-on effect in OnDestroy. The rejected copy is destroyed too, and its OnDestroy would otherwise dispose the live instance's previews and clear its `Instance`. So OnDestroy begins with `if (!ReferenceEquals(Instance, this)) return;`. I use `ReferenceEquals` rather than `==` here because I want identity, not Unity's alive-or-dead notion. During the live instance's own OnDestroy, the reference still matches and teardown proceeds. For the rejected copy it does not match, and the copy leaves everything alone.

The last gap is failure isolation. Today the eight `Dispose` calls are bare statements in a row. If, say, `BounceFungusPreviewPatch.Dispose` throws, the four after it never run, and their static objects leak exactly as the comment promises they will not. I route each call through a small static helper that runs the call and logs a failure with the class name. The helper takes a lambda such as `() => CloudPreviewRenderer.Dispose()` rather than a method group, so it compiles whatever those `Dispose` methods return. The Harmony unpatch gets the same treatment inline, so a failure there cannot skip the disposes either. This is not logging for its own sake. Without the catch, one faulty preview class would defeat the whole point of releasing everything.

Some things stay as they are. The static config fields, their binding, defaults, ranges and descriptions are untouched. The test code reflects over those fields by name and keeps working. The Harmony id, the binder's name and its `DontDestroyOnLoad` status are the same. The order of the preview disposes is the same. The initialisation log lines are the same, apart from the new warning on the rejected-duplicate path. I considered locating an existing binder by name with `GameObject.Find` instead of keeping a field. Holding the reference is simpler and cannot pick up an unrelated object, and with proper teardown there is never a stale binder to find.

The comments need adjusting to stay true. The file header now describes the single-instance rule and the full teardown. The Awake comment that says `Log` is assigned "first" becomes "before any other step", since the duplicate check now precedes it. The `DontDestroyOnLoad` comment gains the note that the binder outlives the plugin and therefore has to be removed explicitly. The OnDestroy doc comment lists what it releases and in what order.

A test should pin down several behaviours. Creating, destroying and recreating the plugin through the host path leaves exactly one object named "[CloudFungusPrediction]GhostBinder". No method patched under the "CloudFungusPrediction" id remains patched after destroy. Adding a second `Plugin` while one is live leaves `Plugin.Instance` pointing at the first, and leaves the first one's previews and log untouched. After destroy, `Plugin.Instance` is null by plain reference. A preview class whose `Dispose` throws still lets the remaining classes be disposed, with an error logged naming the failing class.

One edge case is worth noting. During application shutdown Unity may destroy the binder object before the plugin's OnDestroy runs. The `_binder != null` check then sees fake-null and skips the `Destroy` call, so teardown proceeds without error.

@@ -2,8 +2,10 @@
  * BepInEx entry point. Awake stores the logger and instance, binds every config entry under
  * "General", applies all Harmony patches in the assembly, and creates a persistent object carrying
  * GhostPreviewBinder. The static ConfigEntry fields are read directly by the preview classes, and
- * PhysicsGhostPreview checks them for null. OnDestroy calls Dispose on each preview class so that
- * their static objects and state are released.
+ * PhysicsGhostPreview checks them for null. Only one instance is live at a time: a second Awake
+ * while another is running destroys itself. OnDestroy on the live instance removes the binder
+ * object, undoes its own Harmony patches, calls Dispose on each preview class so that their static
+ * objects and state are released, and clears Instance so the plugin can be created again cleanly.
  */
 using System;
 using System.Reflection;
@@ -39,9 +41,23 @@
 
         public static Plugin Instance { get; private set; }
 
+        // Handles to what Awake sets up outside this component, so OnDestroy can release them.
+        private Harmony _harmony;
+        private GameObject _binder;
+
         private void Awake()
         {
-            // Log is assigned first so that every later step in Awake can write to it.
+            // A second copy (for example a host that adds the component again) must not patch or
+            // bind a second time while the first is still live. Checked before Log is replaced so
+            // the live instance keeps its log source.
+            if (Instance != null && !ReferenceEquals(Instance, this))
+            {
+                Logger.LogWarning("[初始化] 已有实例在运行，忽略重复加载");
+                Destroy(this);
+                return;
+            }
+
+            // Log is assigned before any other step so that every later step in Awake can write to it.
             Log = Logger;
             Instance = this;
             ColoredLogging.LogColorM(Log, "          云朵蘑菇预测 v0.7.0 加载完成", ConsoleColor.Magenta);
@@ -50,14 +66,17 @@
             // method runs.
             BindConfig();
 
-            var harmony = new Harmony("CloudFungusPrediction");
-            harmony.PatchAll(System.Reflection.Assembly.GetExecutingAssembly());
+            // Kept so OnDestroy can undo exactly these patches and no other mod's.
+            _harmony = new Harmony("CloudFungusPrediction");
+            _harmony.PatchAll(System.Reflection.Assembly.GetExecutingAssembly());
 
             // 兜底按键监听：独立的常驻对象
             var binder = new GameObject("[CloudFungusPrediction]GhostBinder");
-            // DontDestroyOnLoad keeps the binder and its component alive across scene loads.
+            // DontDestroyOnLoad keeps the binder and its component alive across scene loads, and
+            // also past the plugin itself, so OnDestroy has to remove it explicitly.
             UnityEngine.Object.DontDestroyOnLoad(binder);
             binder.AddComponent<GhostPreviewBinder>();
+            _binder = binder;
             // Reads every entry's Value, so this must follow BindConfig.
             Log.LogInfo($"[初始化] EnablePrediction={EnablePrediction.Value} EnableInstantPrediction={EnableInstantPrediction.Value} EnablePhysicsGhost={EnablePhysicsGhost.Value} PreviewKey={PreviewKey.Value} EnableGroundPreview={EnableGroundPreview.Value} EnableBounceFungusPreview={EnableBounceFungusPreview.Value} PreviewTransparency={PreviewTransparency.Value} GhostTransparency={GhostTransparency.Value} HideInstantWhilePreviewing={HideInstantWhilePreviewing.Value} RestoreInstantDelay={RestoreInstantDelay.Value} RemoveGhostDelay={RemoveGhostDelay.Value} EnableWarpFungusPreview={EnableWarpFungusPreview.Value} WarpPreviewColor={WarpPreviewColor.Value}");
             Log.LogInfo($"[初始化] 输入后端: {DescribeInputBackend()}");
@@ -172,19 +191,63 @@
         }
 
         /// <summary>
-        /// Each preview class's Dispose is called in turn so that its static objects and state do
-        /// not outlive the plugin.
+        /// Releases everything the live instance set up, in order: the binder object stops polling
+        /// input, this plugin's Harmony patches are undone so no patched method calls into a
+        /// preview class mid-teardown, then each preview class's Dispose is called in turn so that
+        /// its static objects and state do not outlive the plugin. A Dispose that throws is logged
+        /// and does not stop the rest. Instance is cleared last so the plugin can be created again.
         /// </summary>
         private void OnDestroy()
         {
-            CloudPreviewRenderer.Dispose();
-            CloudPreviewRoot.Dispose();
-            CloudFungusPredictionPatch.Dispose();
-            BounceFungusPreviewPatch.Dispose();
-            WarpFungusPreviewPatch.Dispose();
-            PhysicsGhostPreview.Dispose();
-            WarpGhostPreview.Dispose();
-            WarpFungusPreviewRenderer.Dispose();
+            // A duplicate that bowed out in Awake owns nothing; releasing here would tear down the
+            // live instance.
+            if (!ReferenceEquals(Instance, this)) return;
+
+            if (_binder != null)
+            {
+                Destroy(_binder);
+            }
+            _binder = null;
+
+            if (_harmony != null)
+            {
+                try
+                {
+                    _harmony.UnpatchAll(_harmony.Id);
+                }
+                catch (Exception e)
+                {
+                    Log.LogError($"[清理] 撤销 Harmony 补丁失败: {e}");
+                }
+                _harmony = null;
+            }
+
+            SafeDispose("CloudPreviewRenderer", () => CloudPreviewRenderer.Dispose());
+            SafeDispose("CloudPreviewRoot", () => CloudPreviewRoot.Dispose());
+            SafeDispose("CloudFungusPredictionPatch", () => CloudFungusPredictionPatch.Dispose());
+            SafeDispose("BounceFungusPreviewPatch", () => BounceFungusPreviewPatch.Dispose());
+            SafeDispose("WarpFungusPreviewPatch", () => WarpFungusPreviewPatch.Dispose());
+            SafeDispose("PhysicsGhostPreview", () => PhysicsGhostPreview.Dispose());
+            SafeDispose("WarpGhostPreview", () => WarpGhostPreview.Dispose());
+            SafeDispose("WarpFungusPreviewRenderer", () => WarpFungusPreviewRenderer.Dispose());
+
+            Instance = null;
+        }
+
+        /// <summary>
+        /// Runs one preview class's Dispose so that a failure there is logged instead of skipping
+        /// the classes released after it.
+        /// </summary>
+        private static void SafeDispose(string name, Action dispose)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (Exception e)
+            {
+                Log?.LogError($"[清理] {name}.Dispose 失败: {e}");
+            }
         }
     }
 }
